The touch gestures are only half covered by the tests. Short, slow and diagonal swipes are checked only upward, for jumps. Nothing shows that the same limits keep a short or slow downward swipe from starting a slide, or that a mostly sideways diagonal on a straight piece neither turns nor jumps. Every raw swipe also starts at the middle of the screen, so a gesture begun near an edge or corner is never tested. The tests should be able to start a swipe anywhere on screen and should cover these cases, with no change to the existing checks.

The file drives the runner through scripted input in two ways. `host.Run("swipe …")` sends a finished gesture. The static `Swipe` helper builds one from raw touches: a `Began` touch at (480, 320), `frames - 1` stationary touches at the same point, and an `Ended` touch offset by (dx, dy). Only `TurnSwipesOffATurnPieceAndShortOrSlowSwipesDoNothing` uses the helper. It checks three cases, all upward: an 8-pixel swipe, a 200-pixel swipe spread over 60 frames, and a diagonal (100, 200) that resolves to its larger axis and jumps.

That leaves two gaps. First, the rejection of short and slow swipes is only shown for the jump direction. If the slide path had its own threshold, or none, no test would catch it. The "larger axis" rule is also only checked from one side, where vertical wins. Nothing checks a diagonal where horizontal wins, which should produce a sideways swipe and so, on a straight piece, nothing at all. Second, the start point is fixed at the middle of the screen. Gesture handling that measures against the screen centre, or clips near the edges, would slip through, because every raw touch begins at (480, 320).

The smallest fix for the second gap is to give `Swipe` two optional trailing parameters, `x` and `y`, defaulting to 480 and 320. The existing calls pass four arguments, so they still send the same touches at the same points. I considered a separate overload or a second helper for corner swipes. That would copy the three-phase touch sequence just to change two numbers, and default arguments read as plainly. The comment above the touches says the touch begins at (480, 320). It has to change to say it begins at (x, y), with the middle of the screen as the default. The file header describes `Play`, `host.Until` and `host.Run` but not the helper, so I'm adding one sentence there so a reader knows raw touches are available and can start anywhere.

For the horizontal-dominant diagonal, the natural place is inside the existing turn-swipe test. The runner there is grounded and on a straight piece right after the right and left swipes, which are already asserted to do nothing. I'll insert `Swipe(host, 200, 100, 6)` before the 8-pixel swipe and assert that `Ymover` is still negative and `camRotateDir` is still 0. The later steps are unaffected: nothing has started, so the runner is still grounded when the short and slow swipes arrive, and their `Ymover < 0` checks keep their meaning.

The downward cases go in a new test on seed 2, mirroring the upward ones with dy negated. Unity touch y grows upward, and the existing up swipe uses a positive 200, so down is negative. The cases are `Swipe(host, 0, -8, 6)` and `Swipe(host, 0, -200, 60)`, each followed by `Assert.False(runner.slideDown_flag)`. Then `Swipe(host, -100, -200, 6)` should slide and not turn: `slideDown_flag` true, `legSlide` active, `camRotateDir` 0 and heading still 0. The existing diagonal check reads `Ymover` right after the `Ended` frame, so gestures are acted on in that frame. Reading `slideDown_flag` at the same point is consistent with that, and the slide test already reads the flag straight after `host.Run("swipe down")`.

For the start position, I'll add another new test with two fresh hosts on seed 2, so a jump and a slide never overlap. In the first, `Swipe(host, 0, 200, 6, 40, 40)` starts near the bottom-left corner and should jump, giving `Ymover > 10` as the middle-screen diagonal does. In the second, `Swipe(host, 0, -200, 6, 900, 600)` starts near the top-right and should slide. The end points, (40, 240) and (900, 400), stay inside the 960 by 640 screen that the centre point and the 640 shutter span suggest, so no touch lands off screen.

Here are two example inputs. Under the current helper, `Swipe(host, 0, 200, 6)` sends `Began` at (480, 320), five stationary touches there and `Ended` at (480, 520). Under the new helper the same call sends exactly those touches, because the defaults are the old constants. `Swipe(host, 0, 200, 6, 40, 40)` is impossible today. With the new helper it sends `Began` at (40, 40) and `Ended` at (40, 240), the same 200-pixel, 7-frame gesture as the middle-screen swipe, moved to a corner.

A few edge cases matter. In the downward test, the slow swipe spans 61 frames. If the short swipe had wrongly started a slide, the flag would be set before the slow swipe and the slow-swipe assertion would inherit it. So each assertion follows its own swipe directly, and the first failure points at the right case. The diagonal slide comes last for the same reason: once a slide starts, no later assertion should depend on grounded state.

Nothing outside this file changes, and no existing assertion is loosened or removed. The new tests only read members already used here: `slideDown_flag`, `legSlide`, `camRotateDir`, `Ymover` and `transform.eulerAngles`. `Play.Touch` is called exactly as before, with float coordinates.

The new cases should pin down three things. The distance and speed limits on swipes apply downward just as upward. A diagonal resolves to its larger axis in both directions, downward toward a slide and sideways toward a turn that a straight piece ignores. A swipe's meaning depends on its offset and timing, not on where on the screen it begins.

@@ -3,7 +3,8 @@
  * by frame and checking the player, spider, camera and HUD between steps. Play.Start begins before
  * the intro, while Play.Running begins with the run under way, and the integer picks the seed of
  * the track. host.Until keeps stepping frames until its condition holds, and host.Run drives
- * scripted input such as swipes or a count of frames.
+ * scripted input such as swipes or a count of frames. The Swipe helper sends raw touches instead, and
+ * can begin them anywhere on the screen.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +101,11 @@
 		// On a straight piece neither swipe turns the runner.
 		Assert.Equal(0, runner.camRotateDir);
 		Assert.Equal(0, runner.transform.eulerAngles.y % 360, 2);
+		// A diagonal whose larger axis is sideways counts as a side swipe, so on a straight piece it
+		// neither turns the runner nor jumps.
+		Swipe(host, 200, 100, 6);
+		Assert.True(runner.Ymover < 0);
+		Assert.Equal(0, runner.camRotateDir);
 
 		Swipe(host, 0, 8, 6);
 		// Eight pixels is too short to be a swipe, so no jump starts and Ymover stays negative.
@@ -113,13 +119,52 @@
 		Assert.Equal(0, runner.camRotateDir);
 	}
 
-	static void Swipe(Host host, float dx, float dy, int frames)
-	{
-		// The touch begins at (480, 320), is held for frames - 1 stationary frames, and ends
-		// offset by (dx, dy), which makes frames + 1 frames in all.
-		host.Frame(Play.Touch(480, 320, TouchPhase.Began));
-		for (int i = 1; i < frames; i++) host.Frame(Play.Touch(480, 320, TouchPhase.Stationary));
-		host.Frame(Play.Touch(480 + dx, 320 + dy, TouchPhase.Ended));
+	static void Swipe(Host host, float dx, float dy, int frames, float x = 480, float y = 320)
+	{
+		// The touch begins at (x, y), by default the middle of the screen at (480, 320), is held
+		// for frames - 1 stationary frames, and ends offset by (dx, dy), which makes frames + 1
+		// frames in all.
+		host.Frame(Play.Touch(x, y, TouchPhase.Began));
+		for (int i = 1; i < frames; i++) host.Frame(Play.Touch(x, y, TouchPhase.Stationary));
+		host.Frame(Play.Touch(x + dx, y + dy, TouchPhase.Ended));
+	}
+
+	[Fact]
+	public void ShortOrSlowSwipesDownDoNotSlideAndADiagonalDownSlides()
+	{
+		Host host = Play.Running(2);
+		PlayerScript runner = host.scene.player;
+		// Touch y grows upward, so a negative dy is a swipe down.
+		Swipe(host, 0, -8, 6);
+		// Eight pixels is too short downward as well, so no slide starts.
+		Assert.False(runner.slideDown_flag);
+		Swipe(host, 0, -200, 60);
+		// 200 pixels over 60 frames is too slow, so again no slide.
+		Assert.False(runner.slideDown_flag);
+		// A diagonal whose larger axis is down slides and does not turn.
+		Swipe(host, -100, -200, 6);
+		Assert.True(runner.slideDown_flag);
+		Assert.True(runner.legSlide.activeSelf);
+		Assert.Equal(0, runner.camRotateDir);
+		Assert.Equal(0, runner.transform.eulerAngles.y % 360, 2);
+	}
+
+	[Fact]
+	public void ASwipeCountsWhereverOnTheScreenItBegins()
+	{
+		Host host = Play.Running(2);
+		PlayerScript runner = host.scene.player;
+		// Begun near the bottom-left corner, a swipe up still jumps.
+		Swipe(host, 0, 200, 6, 40, 40);
+		Assert.True(runner.Ymover > 10);
+		Assert.Equal(0, runner.camRotateDir);
+
+		Host other = Play.Running(2);
+		PlayerScript slider = other.scene.player;
+		// Begun near the top-right corner, a swipe down still slides.
+		Swipe(other, 0, -200, 6, 900, 600);
+		Assert.True(slider.slideDown_flag);
+		Assert.Equal(0, slider.camRotateDir);
 	}
 
 	[Fact]
